Meshes whose shading has functions store one parametric value per vertex, but the reader runs the functions at once and hands back only an RGB colour. A renderer can then only blend finished corner colours, so every colour the functions define between two corners is lost: a triangle running from black through white to black comes out solid black. Let callers also learn where each vertex lies in its parametric range, for flagged and flagless vertices alike, and obtain the function colours across that whole range. Existing calls must give the same results as today.

When a shading has functions, Initialize sets componentCount to 1, so each vertex carries a single number. That number is not a colour. It is the input of the functions, and the colour only exists once they have been evaluated and the colour space has converted their output.

ReadColor does all of this in one go. It decodes the number, passes it through the functions, converts to bytes and writes red, green and blue. The number itself lives in a local array and is gone when the method returns. ReadVertex returns only the flag and ReadVertices only a success value, so nobody outside can recover it.

This matters because the order of operations is visible on screen. A function-based mesh should interpolate the parametric value across a triangle and evaluate the functions afterwards. With only RGB at the corners, a renderer can do no better than blend the corner colours, which is right only if the functions happen to be linear in the resulting RGB.

Take eight bits per component, a Decode pair of 0 to 1, and one function giving grey 1 - |2t - 1|, so black at both ends and white in the middle. Corners with raw values 0 and 255 decode to t = 0 and t = 1. Both come out black today, and any blend between them is black too. The white band has vanished before the renderer gets a chance to draw it.

With the new lines the same two corners still get black, but they also report positions 0 and 1. Halfway along the edge the interpolated position is 0.5, and a 256-entry table of function colours has its middle entries there. Entry 128 stands for t = 128 / 255, about 0.502, where the function gives about 0.996, so nearly white. The band is back, provided the renderer looks colours up by position.

I want the position as a fraction of the Decode range and not as t itself. The fraction is raw / maxComponentValue, which needs no knowledge of the range and stays defined when the two Decode ends are equal, whereas deriving it from t would mean dividing by zero there. It is also what a table lookup wants directly. Because t is a linear map of the fraction, interpolating one is equivalent to interpolating the other.

A second example with a wider range: raw 51 with eight bits and a Decode pair of 0 to 2 gives t = 51 * 2 / 255 = 0.4. The functions receive 0.4 today and will keep receiving 0.4. The position is 51 / 255 = 0.2, and in a 256-entry table entry 51 is built from 0 + 0.2 * 2, which is again 0.4. A reversed pair works as well, since position 0 always means the first Decode number.

For the colours between the corners I choose a table over evaluating a function for each pixel. A renderer on a phone should not call Calculate thousands of times per triangle, and a strip of RGB bytes is something a drawing library can probably sample as a small image. The cost is precision: a function with an abrupt step is only as sharp as the entry spacing. The caller picks the entry count, so that trade stays with the caller. An alternative would be to split triangles into smaller ones inside the reader, but that mixes geometry into a class that only decodes data.

The table and the vertices must go through exactly the same evaluation, otherwise a corner could differ from the interior beside it. So the part of ReadColor that applies the functions and calls the colour space becomes its own private method, ConvertComponents, returning the three bytes. ReadColor scales those by 255.0 as it does now, and the table copies them as they are. The eight-slot input array also stays the same in both, because the functions are handed that shape today and I have no reason to find out what they do with a shorter one.

The arithmetic for existing callers does not move. The raw value goes into a local and then through the same expression, so the decoded component is identical, and there is still one ReadBits call per component. The colorCount argument is passed on unchanged, and the table method takes it too, since the colour space call needs it and the reader does not store it.

ReadVertex and ReadVertices keep their signatures and forward to overloads that also give positions. At the moment the two repeat the coordinate, transform, colour and alignment steps, and adding the position to both copies would widen that duplication. I move the steps into one private ReadVertexData. Passing the MeshVertex on is safe, because ReadVertex already relies on filling the caller's object in place. The flag is still read first, and alignment still comes last.

For the flagless reader the positions go into an array at the same indices as the vertices, so a lattice that keeps earlier rows in the same array has its positions lined up. The existing call passes null for that array, and the loop skips storing. The end-of-data check remains at the top of the loop, so when the data runs out the method returns false, the vertices and positions already read stay, and the later slots are untouched.

Shadings without functions need a clear answer too. Their components are real colours, a single position means nothing for them, and the reported value is 0. The table method returns null in that case, and a property tells callers beforehand which kind of mesh they hold. A table of one entry needs care, because dividing by entryCount - 1 would be 0 / 0, so that entry takes position 0. The renderer that would interpolate positions probably lives elsewhere and still has to adopt this; until it does, drawing stays as it is.

A test should pin the black-white-black case: both corners black, positions 0 and 1, and a bright middle in the table. It should check that raw 51 reports 0.2, that the first and last table entries match corners with the lowest and highest raw values, and that both overloads give equal coordinates, flags and colours on the same bytes. A mesh without functions should report 0 and a null table, and a stream ending partway through a lattice should return false with the earlier positions filled in.

@@ -4,7 +4,10 @@
  * bit widths and Decode ranges, and opens a bit reader on the decoded stream; it must succeed
  * before any other member is used. ReadVertex reads a flag, a coordinate pair and the colour
  * components, and ReadVertices reads the same layout without flags. Each vertex is padded to a
- * byte boundary, so the next one starts on a fresh byte.
+ * byte boundary, so the next one starts on a fresh byte. When the shading has functions, a vertex
+ * holds one parametric value instead of a colour; its position in the Decode range can be read
+ * along with the vertex, and CreateColorRamp gives the function colours across that range, so
+ * that a renderer can interpolate positions rather than finished colours.
  */
 using MivaFen.Core;
 using MivaFen.Rendering.Core;
@@ -49,6 +52,18 @@
         }
 
         /// <summary>
+        /// True when the shading has functions, so that each vertex holds a parametric value and
+        /// its colour position is meaningful.
+        /// </summary>
+        internal bool HasParametricColor
+        {
+            get
+            {
+                return this.functions.Length != 0;
+            }
+        }
+
+        /// <summary>
         /// Returns false, leaving the reader unusable, when the shading is not a stream, a bit
         /// width is zero, there are more than eight components, or Decode has the wrong length.
         /// </summary>
@@ -71,7 +86,7 @@
                 return false;
 
             if (shading.Functions.Length != 0)
-                this.componentCount = 1; // according to the specs
+                this.componentCount = 1; // according to the specs, the parametric value
 
             maxCoordinateValue = (this.bitsPerCoordinate == 32) ? -1 : (1 << this.bitsPerCoordinate) - 1;
             this.maxComponentValue = (1 << this.bitsPerComponent) - 1;
@@ -105,6 +120,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Evaluates the shading functions at evenly spaced positions and returns the colours as
+        /// RGB byte triples. The first entry is position 0, the start of the Decode range, and the
+        /// last is position 1, its end. Returns null when the shading has no functions.
+        /// </summary>
+        internal byte[] CreateColorRamp(int entryCount, int colorCount)
+        {
+            if (!this.HasParametricColor)
+                return null;
+
+            byte[] ramp = new byte[entryCount * 3];
+            for (int i = 0; i < entryCount; i++)
+            {
+                // A ramp of one entry has no spacing, so it takes the start of the range.
+                double position = (entryCount > 1) ? (double)i / (entryCount - 1) : 0;
+
+                // The functions get the same eight-slot input as for a vertex.
+                double[] components = new double[8];
+                components[0] = this.componentMin[0] + position * (this.componentMax[0] - this.componentMin[0]);
+
+                byte[] clrData = this.ConvertComponents(components, colorCount);
+                ramp[i * 3] = clrData[0];
+                ramp[i * 3 + 1] = clrData[1];
+                ramp[i * 3 + 2] = clrData[2];
+            }
+
+            return ramp;
+        }
+
         private int ReadFlag()
         {
             // Only the two low bits count: with 8 flag bits, a raw 0x05 gives 1.
@@ -119,16 +163,36 @@
             y = this.yMin + (uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin) / (uint)maxCoordinateValue;
         }
 
-        private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
-        {
-            int i;
+        /// <summary>
+        /// Returns the position of the parametric value in its Decode range, from 0 to 1, or 0 when
+        /// the shading has no functions.
+        /// </summary>
+        private double ReadColor(ref double red, ref double green, ref double blue, int colorCount)
+        {
+            double position = 0;
 
             double[] components = new double[8];
-            for (i = 0; i < this.componentCount; i++)
-            {
-                components[i] = this.componentMin[i] + this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i]) / this.maxComponentValue;
-            }
-
+            for (int i = 0; i < this.componentCount; i++)
+            {
+                int raw = this.reader.ReadBits(this.bitsPerComponent);
+                components[i] = this.componentMin[i] + raw * (this.componentMax[i] - this.componentMin[i]) / this.maxComponentValue;
+
+                // With functions there is only one component, the parametric value.
+                if (this.HasParametricColor)
+                    position = (double)raw / this.maxComponentValue;
+            }
+
+            // The 8-bit RGB is scaled to the range 0 to 1.
+            byte[] clrData = this.ConvertComponents(components, colorCount);
+            red = (clrData[0] / 255.0);
+            green = (clrData[1] / 255.0);
+            blue = (clrData[2] / 255.0);
+
+            return position;
+        }
+
+        private byte[] ConvertComponents(double[] components, int colorCount)
+        {
             byte[] clrData = new byte[3];
 
             // A single function, or one function per colour component, replaces the components
@@ -141,15 +205,13 @@
                 // component.
                 double[] input = components;
                 components = new double[8];
-                for (i = 0; i < this.functions.Length; i++)
+                for (int i = 0; i < this.functions.Length; i++)
                     components[i] = this.functions[i].Calculate(input)[0];
             }
 
-            // The colour space writes 8-bit RGB, which is then scaled to the range 0 to 1.
+            // The colour space writes 8-bit RGB.
             this.colorSpace.ConvertToRgb(components, 0, clrData, 0, colorCount);
-            red = (clrData[0] / 255.0);
-            green = (clrData[1] / 255.0);
-            blue = (clrData[2] / 255.0);
+            return clrData;
         }
 
         /// <summary>
@@ -158,15 +220,32 @@
         /// </summary>
         internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int colorCount)
         {
+            double position;
+            return this.ReadVertex(vertex, matrix, colorCount, out position);
+        }
+
+        /// <summary>
+        /// Also gives the vertex's colour position, from 0 to 1 along the ramp of CreateColorRamp.
+        /// It is 0 when the shading has no functions.
+        /// </summary>
+        internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int colorCount, out double position)
+        {
             int i = this.ReadFlag();
+            position = this.ReadVertexData(vertex, matrix, colorCount);
+
+            return i;
+        }
+
+        private double ReadVertexData(MeshVertex vertex, PdfMatrix matrix, int colorCount)
+        {
             this.ReadCoordinates(ref vertex.X, ref vertex.Y);
             matrix.TransformPoint(ref vertex.X, ref vertex.Y);
 
-            this.ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, colorCount);
+            double position = this.ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, colorCount);
 
             this.reader.ByteAlign();
 
-            return i;
+            return position;
         }
 
         /// <summary>
@@ -175,17 +254,23 @@
         /// </summary>
         internal bool ReadVertices(MeshVertex[] vertices, int start, int count, PdfMatrix matrix, int colorCount)
         {
+            return this.ReadVertices(vertices, null, start, count, matrix, colorCount);
+        }
+
+        /// <summary>
+        /// Also stores each vertex's colour position at the same index in positions, which may be
+        /// null when the positions are not wanted.
+        /// </summary>
+        internal bool ReadVertices(MeshVertex[] vertices, double[] positions, int start, int count, PdfMatrix matrix, int colorCount)
+        {
             for (int i = start; i < start + count; i++)
             {
                 if (reader.NoMoreData == true)
                     return false;
 
-                this.ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
-                matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-
-                this.ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, colorCount);
-
-                this.reader.ByteAlign();
+                double position = this.ReadVertexData(vertices[i], matrix, colorCount);
+                if (positions != null)
+                    positions[i] = position;
             }
 
             return true;
